Suspending the layout is supposed to let a batch of document work run quietly, but DocumentChange still fires for every document touched along the way, so subscribers react to intermediate documents while the screen is frozen. Subscribers should instead hear once, after the outermost resume, and only about the last document. The host's own view of the current document must stay up to date throughout, and changes outside a suspension must arrive immediately, as now. A suspend that fails must not count as one, because later resumes would then never end it.

SuspendLayout and ResumeLayout form a counted pair. Each suspend raises m_layoutSuspendCount and turns ScreenUpdating off, and the resume that brings the count back to zero turns it on again. That covers what the user sees of the document, but it does nothing about what the rest of the client hears. RaiseDocumentChange checks only whether DocumentChange has subscribers and then calls them, whatever the count is.

Take a suspended block that moves through documents A, B and C, with the host raising a change for each. Today the count is 1 and the subscribers run three times, for A, B and C, all with screen updating off. The first two calls are about documents that are no longer current when the block ends. With the new behaviour nothing is sent inside the block. When the count returns to 0, screen updating goes on and the subscribers run once, for C.

The place to intervene is RaiseDocumentChange, not WordApplication_DocumentChange. The latter forwards to the abstract ChangeDocument, where each host adapter reacts, and the 2007 adapter passes its _activeDocument to RaiseDocumentChange. If I postponed ChangeDocument itself, the adapter's idea of the current document would probably go stale in the middle of a batch, and code in that batch could act on the wrong one. So ChangeDocument keeps running at once and only the announcement waits.

Keeping just the latest change is a deliberate choice over a queue. A queue replayed at resume would still walk the subscribers through A and B, only later, which defeats the purpose. The event describes which document is current, so the last value carries the information. A subscriber that wants to see every document in passing would lose that during a suspension, and whether any does still has to be checked.

A held change needs a flag as well as a reference. RaiseDocumentChange accepts whatever it is given, and null may well mean that no document is current. If I used a null reference to mean that nothing is held, a batch ending in RaiseDocumentChange(null) would be lost, while today it produces an event. With m_hasHeldDocumentChange beside m_heldDocument, the null change is sent like any other.

The decision to hold has to rest on the counter, not on IsLayoutSuspended. That property returns the inverse of ScreenUpdating, and screen updating can be off for reasons that have nothing to do with SuspendLayout. In that state no resume is due, so a change held on that basis could wait indefinitely. I leave the property's result alone and explain in its comment why the two can differ.

I put the decision in a small virtual property, HoldsDocumentChange, which by default is true while the count is above zero. A host adapter whose subscribers must be told immediately can override it and keep the present timing. The delivery method is protected for a related reason: an adapter in a long batch can bring subscribers up to date before the end without giving up the suspension.

Order matters at the outermost resume. The count drops first, then ScreenUpdating goes on, then the held change is sent. Subscribers therefore run with a live screen, and anything they raise themselves goes straight out because the count is 0. The held state is cleared before the event is raised, so a subscriber that suspends and resumes during its own handling finds nothing left to send and cannot trigger the same notification twice.

Turning ScreenUpdating on could itself cause the host to report another document. The count is 0 by then, so that change is raised immediately. Sending the older held one afterwards would leave the subscribers on the wrong document, which is why RaiseDocumentChange discards anything held before it sends directly.

If the host refuses to turn updating back on, the setter throws out of ResumeLayout. I deliver from a finally block so that subscribers still learn which document is current, and the host's exception still reaches the caller. The cost is that a subscriber which also throws would replace that exception. The same applies when a using block is left through an exception: delivery happens on the way out through Dispose. Leaving the change held instead would tie it to some later suspension that may never come, which I consider worse.

Holding notifications also raises the price of a wrong counter. SuspendLayout increments before it touches ScreenUpdating, so if the setter throws on the first call the count goes from 0 to 1 and stays there. SuspendedLayout creates a LayoutSuspender that suspends on creation, so a failure there gives the using block nothing to dispose. The next ordinary pair then runs 1 to 2 to 1 and never reaches the branch that sets ScreenUpdating to true. Once changes are held, DocumentChange would fall silent too.

Setting ScreenUpdating to false first and incrementing afterwards cures that: a failed call leaves the count at 0, and the next pair runs 0 to 1 to 0 and resumes properly. A caller that puts SuspendLayout inside the try of its own try/finally would then issue one resume too many after a failure. At a count of zero that is ignored, but inside another suspension it would end the outer one early. I accept this, since suspending before the try is the usual form and the using block behaves correctly.

I considered the opposite safeguard on the resume side, keeping the count at 1 when turning updating on fails so that somebody could try again. Nobody is likely to retry after a Dispose, and every later pair would then run 1 to 2 to 1 without ever resuming. Lowering the count first, as it is done now, means that the next complete pair gets another chance to switch the screen on, so I keep that order.

Tests can use a small subclass with a settable ScreenUpdating. They should pin down one event for C after raising A, B and C in a suspension, none at the inner resume of two nested ones, and an event for a held null. An unsuspended raise must arrive before the call returns. A setter that throws on suspend must leave the next pair working, and one that throws on resume must still deliver the held change. A subscriber that suspends and resumes while handling the event should be called only once.

@@ -4,7 +4,9 @@
  * capabilities, maps Office language IDs, raises DocumentChange and parses key=value command-line
  * arguments. Layout suspension is reference counted: SuspendLayout raises a counter and turns
  * screen updating off, ResumeLayout turns it back on only when the count returns to zero, and
- * SuspendedLayout wraps the pair in a disposable.
+ * SuspendedLayout wraps the pair in a disposable. DocumentChange follows the same count: a change
+ * raised during a suspension is held, and only the latest one is sent once the count is back at
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     /// zero.
     /// </summary>
     protected int m_layoutSuspendCount = 0;
+    /// <summary>
+    /// Document of the latest change raised during a suspension. Null is a valid value here, so
+    /// m_hasHeldDocumentChange tells whether a change is held at all.
+    /// </summary>
+    private IDocumentExtender m_heldDocument = null;
+    /// <summary>
+    /// True while a document change waits for the outermost ResumeLayout.
+    /// </summary>
+    private bool m_hasHeldDocumentChange = false;
     protected object m_progressDialog = null;
     /// <summary>
     /// Cached capabilities, null until WordCapabilities is first read.
@@ -79,6 +90,11 @@
       }
     }
 
+    /// <summary>
+    /// Raised when another document becomes current. Changes during a layout suspension are not
+    /// reported one by one: subscribers are called once after the outermost ResumeLayout, with the
+    /// document of the latest change.
+    /// </summary>
     public event System.EventHandler<DocumentEventArgs> DocumentChange;
 
     protected BaseHostExtender()
@@ -122,7 +138,38 @@
       }
     }
 
+    /// <summary>
+    /// Reports the given document to the subscribers of DocumentChange. The report goes out at once
+    /// unless HoldsDocumentChange is set; then it is held and replaces any change held earlier.
+    /// </summary>
     protected void RaiseDocumentChange(IDocumentExtender document)
+    {
+      if (HoldsDocumentChange)
+      {
+        HoldDocumentChange(document);
+        return;
+      }
+
+      // Anything still held is older than this document and must not be sent after it.
+      ClearHeldDocumentChange();
+      SendDocumentChange(document);
+    }
+
+    private void HoldDocumentChange(IDocumentExtender document)
+    {
+      // Only the latest document is kept. For example, after changes to A, B and C within one
+      // suspension, subscribers hear about C alone.
+      m_heldDocument = document;
+      m_hasHeldDocumentChange = true;
+    }
+
+    private void ClearHeldDocumentChange()
+    {
+      m_heldDocument = null;
+      m_hasHeldDocumentChange = false;
+    }
+
+    private void SendDocumentChange(IDocumentExtender document)
     {
       // Raise event
       if (DocumentChange != null)
@@ -150,29 +197,45 @@
     public IDisposable SuspendedLayout()
     {
       // Meant for a using block: the LayoutSuspender suspends on creation and resumes on Dispose.
+      // Leaving the outermost block also sends a held document change, so subscribers of
+      // DocumentChange may run during that Dispose.
       return new LayoutSuspender(this);
     }
 
     public virtual void SuspendLayout()
     {
       // Every call turns updating off, even when already suspended, so each nested suspension
-      // needs a matching ResumeLayout.
+      // needs a matching ResumeLayout. The call is counted only after the host has accepted it:
+      // a suspension that failed has no matching resume, and a count stuck above zero would keep
+      // the screen off and hold document changes forever.
+      ScreenUpdating = false;
       m_layoutSuspendCount++;
-      ScreenUpdating = false;
     }
     
     public void ResumeLayout()
     {
       // Extra resumes at a count of zero are ignored, and only the outermost resume turns updating
-      // back on. For example, after two suspends, updating returns only on the second resume.
+      // back on and sends a held document change. For example, after two suspends, both happen only
+      // on the second resume.
       if (m_layoutSuspendCount > 0)
       {
+        // The count drops before the host is called, so the next suspend/resume pair can still
+        // turn updating on if the host refuses this time.
         m_layoutSuspendCount--;
         if (m_layoutSuspendCount == 0)
         {
-          // resume layout
-          ScreenUpdating = true;
-          Log.ClientLog.Debug("Layout was resumed");
+          try
+          {
+            // resume layout
+            ScreenUpdating = true;
+            Log.ClientLog.Debug("Layout was resumed");
+          }
+          finally
+          {
+            // Sent last, so subscribers normally work with a live screen, but also sent when the
+            // host refuses to resume: they must not be left with an outdated document.
+            DeliverHeldDocumentChange();
+          }
         }
       }
     }
@@ -181,20 +244,57 @@
     {
       get
       {
-        // Derived from the ScreenUpdating flag, not from the suspension counter.
+        // Derived from the ScreenUpdating flag, not from the suspension counter. The two differ
+        // when updating was turned off without SuspendLayout; no resume is due then, which is why
+        // HoldsDocumentChange relies on the counter instead.
         return !ScreenUpdating;
       }
     }
 
+    /// <summary>
+    /// Tells whether RaiseDocumentChange holds a change instead of sending it. By default this is
+    /// the case during a layout suspension. A host whose subscribers have to be told at once can
+    /// override it.
+    /// </summary>
+    protected virtual bool HoldsDocumentChange
+    {
+      get
+      {
+        return m_layoutSuspendCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Sends the held document change, if there is one. The outermost ResumeLayout calls this; a
+    /// subclass may call it earlier to bring subscribers up to date during a long suspension.
+    /// </summary>
+    protected void DeliverHeldDocumentChange()
+    {
+      if (!m_hasHeldDocumentChange) return;
+
+      // Cleared before sending, so a subscriber that suspends and resumes the layout itself does
+      // not cause the same change to be sent again.
+      IDocumentExtender document = m_heldDocument;
+      ClearHeldDocumentChange();
+      SendDocumentChange(document);
+    }
+
     public abstract void Open(String filePath);
 
     public abstract void MarkNormalTemplateSaved();
 
+    /// <summary>
+    /// Brings the host adapter in line with the document that is current in the host. This is also
+    /// called during a layout suspension; implementations report the result through
+    /// RaiseDocumentChange, which decides when subscribers hear about it.
+    /// </summary>
     public abstract void ChangeDocument();
 
     protected void WordApplication_DocumentChange()
     {
-      // Forwards to the abstract ChangeDocument, so each subclass decides how to react.
+      // Forwards to the abstract ChangeDocument, so each subclass decides how to react. This is
+      // never postponed, because code inside a suspension relies on the current document; only the
+      // notification of subscribers waits.
       ChangeDocument();
     }
 
